Chip maps that derive from the NY8B second-generation pin map can set where a pin's comparator and drive/sink bits sit, but not where three other options sit. The instruction clock and reset options are tied to address 0, bits 6 and 11, and OPA always shares the comparator bit. A chip that keeps any of these elsewhere would have the wrong bit read for it. Derived pin classes should be able to state the position of each of the three, in the same way as the other positions. Chips that state nothing must keep today's positions.

The builder fills a pin's option table from properties that subclasses supply, and that works for the comparator and drive/sink items. Three items fall outside that scheme. InstructionClock is built with a literal address 0 and start bit 6, Reset with a literal address 0 and start bit 11, and OPA is handed COMPARATOR_INPUT_ADDRESS and COMPARATOR_INPUT_OFFSET directly. A subclass has nothing to override for the first two, and for OPA it can only move the comparator along with it.

This matters because the map is meant to be derived from. Map_NY8F2241_PinsOptionRegister and Map_NY8F2481_PinsOptionRegister both extend the pin map, and the second also derives its own class for each port A pin. Whether either of those chips needs a different position today still has to be checked against its data; what I can fix here is that the builder offers no way to say so.

A concrete case shows the effect. Suppose a derived chip keeps its reset bit at address 0, bit 12, and the word there is 0x1000. The present entry looks at bit 11, finds 0, and because the Reset table maps 0 to Enabled, it reports reset as Enabled. With the position stated as bit 12, the entry finds 1 and reports Disabled, which is what that chip means. The error is quiet: both answers are legal values, so nothing would flag it.

For a chip that states nothing, the result has to be identical. Take 0x0840 at address 0, which has bits 6 and 11 set. Today InstructionClock comes out Enabled and Reset comes out Disabled. The new defaults return address 0 with offsets 6 and 11, so the same word gives the same two answers. The value tables and the Disabled default passed to each entry are untouched, including the inverted polarity on Reset.

I follow the pattern SUPPORT_SUPER_SINK already sets: a protected virtual property with a default, which a pin class overrides when it differs. Making the new positions abstract like the other addresses would force the existing port bases or leaf pin classes to supply clock and reset numbers that are the same everywhere, and any concrete pin class left without them would stop compiling. Virtual with a default costs existing subclasses nothing.

The alternative is to leave the builder alone and let a derived class replace the finished entry in its own constructor, which the indexer probably allows. That means copying the whole value table just to change one number, and copying an inverted table is an easy place to swap Enabled and Disabled. Overriding a number keeps the polarity in one place.

OPA needs a slightly different default. Its address and offset properties return the comparator's properties rather than literals, because the comparator position differs from pin to pin. If a pin has comparator offset 3, OPA still resolves to offset 3 at the same address. A subclass that moves only the comparator also keeps today's behaviour, with OPA following it. Only a subclass that overrides the OPA position separates the two, and then the comparator entry stays where it was.

Initialization order deserves care, since the table is built while the base constructor runs. A property that returns a literal, or that forwards to another overridden property returning a literal, gives the right value at that point, because virtual dispatch already reaches the most derived override. An override that depends on something assigned in a derived constructor body would see zero. That constraint is no different from the one the existing positions have, so the defaults I choose stay within it.

One awkwardness remains: the clock and reset bits belong to the chip, but the properties live on each pin class. A chip that moves them has to override them in every one of its pin classes, or some pins will describe the old bit and others the new one. Passing the position in from the pin map would avoid that, but it would change how every pin class is constructed, which is too much for this need. I state the requirement in the comment beside the InstructionClock entry instead. The comments that call the clock and reset bits fixed, and the one that says OPA always shares the comparator bit, stop being true and have to be reworded.

A test should pin the defaults first: for an existing pin, InstructionClock reads bit 6 and Reset reads bit 11 at address 0, and OPA matches ComparatorInput for both values of the shared bit. Then a small test subclass that overrides only the reset offset should show Reset following the new bit while InstructionClock stays put. A second one that overrides only the OPA position should show OPA and ComparatorInput giving different answers when their bits differ.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each of 22 port pins (PA0–PA7, PB0–PB7, PC0–PC5), a table that ties pin options to
  * bit positions in configuration registers. Every per-pin class inherits one abstract builder
- * whose constructor fills the table from six address and offset properties, so a pin class only
- * supplies numbers. Its port base fixes the three addresses, and the leaf class fixes the bit.
- * Clock and reset options use fixed bits that every pin shares, while the comparator, OPA and
+ * whose constructor fills the table from address and offset properties, so a pin class only
+ * supplies numbers. Its port base fixes three addresses, and the leaf class fixes the bit.
+ * Clock and reset options default to two bits that every pin shares, and OPA defaults to the
+ * pin's comparator bit; a derived chip can override these positions. The comparator and
  * drive/sink options depend on the pin. The outer constructor then stores one instance per pin in
  * its pin-keyed indexer.
  */
@@ -59,6 +60,30 @@
 			/// 是否支持超大灌电流
 			/// </summary>
 			protected virtual bool SUPPORT_SUPER_SINK { get { return false; } }
+			/// <summary>
+			/// 指令时钟状态寄存器地址（默认所有引脚共用）
+			/// </summary>
+			protected virtual int INSTRUCTION_CLOCK_ADDRESS { get { return 0; } }
+			/// <summary>
+			/// 指令时钟状态寄存器偏移（默认所有引脚共用）
+			/// </summary>
+			protected virtual int INSTRUCTION_CLOCK_OFFSET { get { return 6; } }
+			/// <summary>
+			/// 复位状态寄存器地址（默认所有引脚共用）
+			/// </summary>
+			protected virtual int RESET_ADDRESS { get { return 0; } }
+			/// <summary>
+			/// 复位状态寄存器偏移（默认所有引脚共用）
+			/// </summary>
+			protected virtual int RESET_OFFSET { get { return 11; } }
+			/// <summary>
+			/// OPA状态寄存器地址（默认与模拟输入相同）
+			/// </summary>
+			protected virtual int OPA_ADDRESS { get { return COMPARATOR_INPUT_ADDRESS; } }
+			/// <summary>
+			/// OPA状态寄存器偏移（默认与模拟输入相同）
+			/// </summary>
+			protected virtual int OPA_OFFSET { get { return COMPARATOR_INPUT_OFFSET; } }
 			#endregion
 			#region 构造
 			/// <summary>
@@ -80,8 +105,9 @@
 			/// </summary>
 			private void Initialization()
 			{
-				// InstructionClock and Reset do not use the pin properties (address 0, bits 6 and
-				// 11), so every pin object describes the same two bits for them.
+				// InstructionClock and Reset do not depend on the pin. By default they sit at
+				// address 0, bits 6 and 11, so every pin object describes the same two bits for
+				// them. A chip that moves them must override the position in all its pin classes.
 				this[OptionItem.InstructionClock] = new Register<SwitchType>(
 					SwitchType.Disabled,
 					new Dictionary<int, SwitchType>
@@ -89,8 +115,8 @@
 						{ 0, SwitchType.Disabled },
 						{ 1, SwitchType.Enabled },
 					},
-					address: 0,
-					startBit: 6
+					address: INSTRUCTION_CLOCK_ADDRESS,
+					startBit: INSTRUCTION_CLOCK_OFFSET
 				);
 				// Polarity is inverted here: a stored 0 means Enabled and a stored 1 means
 				// Disabled.
@@ -101,8 +127,8 @@
 						{ 0, SwitchType.Enabled },
 						{ 1, SwitchType.Disabled },
 					},
-					address: 0,
-					startBit: 11
+					address: RESET_ADDRESS,
+					startBit: RESET_OFFSET
 				);
 				// Uses the pin's own comparator address and bit, with the same inverted polarity
 				// as Reset (0 means Enabled).
@@ -116,8 +142,9 @@
 					address: COMPARATOR_INPUT_ADDRESS,
 					startBit: COMPARATOR_INPUT_OFFSET
 				);
-				// OPA is given exactly the same address, bit and value mapping as ComparatorInput,
-				// so both items describe one and the same bit of the pin.
+				// OPA has the same value mapping as ComparatorInput and, by default, the same
+				// address and bit, so both items describe one and the same bit of the pin unless
+				// a derived class overrides the OPA position.
 				this[OptionItem.OPA] = new Register<SwitchType>(
 					SwitchType.Disabled,
 					new Dictionary<int, SwitchType>
@@ -125,8 +152,8 @@
 						{ 0, SwitchType.Enabled },
 						{ 1, SwitchType.Disabled }
 					},
-					address: COMPARATOR_INPUT_ADDRESS,
-					startBit: COMPARATOR_INPUT_OFFSET
+					address: OPA_ADDRESS,
+					startBit: OPA_OFFSET
 				);
 				// The drive/sink items each combine one bit from the first drive/sink address and
 				// one from the second into a code from 0 to 3. All of them read that same shared
